On the equipment screen, an arrow press selects the neighbouring character at once, but the panels keep showing the previous one until they have slid out. Input in that gap is taken against a character the player does not see. A second arrow press moves on again, so a character can be skipped, and a tap on a slot plate can open the change list for the wrong character. Until the newly selected character is on the panels, further arrow presses and slot taps should do nothing. Paging should otherwise feel as it does now, and reopening the screen must always leave it responsive.

Both arrow handlers work in the same order. They change the selected id first, start the slide-out, and only in the slide's callback call UpdateViews, jump the panels to the opposite side and bring them back to the centre. So from the press until that callback, m_currentCharacterId already names the neighbour while the panels still carry the previous character. Nothing in either handler notices that such a step is already under way.

Take character ids 11, 12, 13 and 14 with 11 on the panels. One press on the right arrow makes the current id 12 and the slide starts. A second press before the slide ends calls SetNextCharacterId again and the id becomes 13, so when the views are rebuilt they show 13 and the player never sees 12. With the new guard the second press returns before the id is touched, the callback shows 12, and a press after that goes on to 13.

The slot plates have the same gap, and there it matters more. OnEquipmentTypeSelected starts straight away with the change list and the tutorial checks. The list is probably handed whichever character m_currentCharacterId names at that moment. With the same ids, a tap on the weapon plate just after the first right press comes from a plate still showing 11's weapon, yet the list would open for 12. The player could then change equipment on a character that is not the one on the panels. With the guard, that tap does nothing, and the same tap after the rebuild opens the list for 12, which is by then what the plate shows.

I considered moving the id change into the slide-out callback, so that id and views change together. That makes a plate tap consistent for an instant, but the list would then open for 11 while the pending callback still moves the screen on to 12 underneath it. A second arrow press would also start another slide on panels already moving, and the outcome would rest on how the tweener treats an interrupted animation. Refusing input during the gap is needed either way, and once it is refused the present order is fine.

Switching off all input for the duration is the other obvious route. It is broader than the problem: it would probably also swallow the back action and the drag that turns the preview, neither of which depends on which character is selected. A single private flag, m_isSwitchingCharacter, covers exactly the arrows and the plates and leaves the rest alone.

The flag goes down right after UpdateViews, not when the panels reach the centre. From that point the id and the plates agree again, so there is no reason to refuse anything, and a player who pages quickly can still press during the slide-in as today. It also means the empty callback of PlayTweenToCenter stays empty, so a late completion of an older slide-in cannot lower the flag in the middle of a newer step.

The risk with any such flag is that it stays up. If the player leaves the screen halfway through a slide, the callback may never arrive. Other screens come here through GUIManager.GetMenu<Menu_Equipment>(), which probably returns the same instance each time, so a raised flag could outlive the visit and leave arrows and plates dead. OnOpened therefore lowers it after base.OnOpened and before its own UpdateViews, which draws the current id afresh. In OnEquipmentTypeSelected the guard stands ahead of the tutorial checks, so an ignored tap cannot advance a tutorial step either.

A test should pin down that two right presses within one slide-out move the selection by one, and the same for the left arrow. It should check that a plate tap within the slide-out opens nothing and that the same tap after the rebuild opens the list for the character shown. A press during the slide-in must still be accepted. Finally, leaving in the middle of a slide and reopening the screen must give working arrows and plates.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private int m_initialCharacterId;
 	private int m_currentCharacterId;
+	/// <summary>
+	/// True from an arrow press until the views show the newly selected character. In between,
+	/// m_currentCharacterId already names the new character while the panels still show the
+	/// previous one, so arrow presses and slot taps are ignored.
+	/// </summary>
+	private bool m_isSwitchingCharacter = false;
 	/// <summary>
 	/// Character ids in /chara/list order; the arrows step through this order.
 	/// </summary>
@@ -283,6 +289,10 @@
 
 		base.OnOpened();
 		
+		// The screen may have been left in the middle of a slide whose callback never came. The
+		// views are redrawn from the current id below, so no switch is pending any more.
+		m_isSwitchingCharacter = false;
+		
 		UpdateViews();
 		
 		// Empty callback: nothing waits for the slide to finish.
@@ -367,10 +377,17 @@
 	/// <summary>
 	/// During a tutorial, only the body or head slot named by the current step opens the list and
 	/// advances the step. Any other slot, or a step that belongs to another menu, returns without
-	/// opening. Outside tutorials every slot opens the list.
+	/// opening. Outside tutorials every slot opens the list. A tap while the panels still show the
+	/// previous character is ignored in every case.
 	/// </summary>
 	private void OnEquipmentTypeSelected(EQUIPMENT_TYPE equipmentType) 
 	{
+		// Checked before the tutorial state, so an ignored tap does not advance a step.
+		if (m_isSwitchingCharacter) 
+		{
+			return;
+		}
+		
 		var menu = GUIManager.GetMenu<Menu_EquipmentChangeList>();
 
         if (Singleton<UITutorialManager>.I.Current != null)
@@ -439,12 +456,21 @@
 	
 	private void OnRightButtonPressed(EX2D_Button btn)
 	{
+		// One step at a time: a press before the views catch up would skip a character.
+		if (m_isSwitchingCharacter) 
+		{
+			return;
+		}
+		
 		// The id changes first. The views are rebuilt only after the panels slide out to the
 		// right; then they jump to the left and slide back to the centre.
+		m_isSwitchingCharacter = true;
 		SetNextCharacterId();
 		PlayTweenToRight(() => 
 		{
 			UpdateViews();
+			// The plates match the id again, so input is accepted during the slide back in.
+			m_isSwitchingCharacter = false;
 			SetToLeft();
 			PlayTweenToCenter(() => 
 			{
@@ -454,10 +480,17 @@
 	
 	private void OnLeftButtonPressed(EX2D_Button btn)
 	{
+		if (m_isSwitchingCharacter) 
+		{
+			return;
+		}
+		
+		m_isSwitchingCharacter = true;
 		SetPreviousCharacterId();
 		PlayTweenToLeft(() => 
 		{
 			UpdateViews();
+			m_isSwitchingCharacter = false;
 			SetToRight();
 			PlayTweenToCenter(() => 
 			{
